After someone opens the account detail of the accuracy report and returns to the summary with Back or Go, the page still carries all the account rows in its view state, though nobody can see them. They travel with that response and with every postback that follows, so each filter change gets slower as the last drill-down gets larger. Once the user has left the detail view, its rows should no longer weigh on the page. Drilling down must still always show the rows for the clicked month, read fresh each time, even when the same month is opened twice.

Both btn_Back_Click and btn_Go_Click leave the detail by setting MultiViewMain.ActiveViewIndex to 0, and neither does anything about dgv_ShowResultsByAccount. Switching the view only stops the grid from rendering. A hidden Web Forms control still takes part in saving view state, so the rows it was last bound to are written into the hidden field of the summary page, posted back with the next request, parsed, and written out again. This assumes view state is enabled for that grid, which is the default and probably the case here, but the markup should be checked.

Take a drill-down on Month "3" that returns 200 accounts. Today the response to Back contains those 200 rows in view state, and so does every postback after it, in both directions, until another drill-down replaces them. With the new lines the response to Back leaves them out, and later postbacks have nothing of them to carry. The request that performs Back still uploads them once, because the detail was really on screen until then.

The smallest lever is EnableViewState. Setting it to false on the grid before the page saves its state makes the framework skip the grid and its child rows for that response. The flag is not itself persisted, so on the next request the grid starts again with whatever the markup says, only empty. That is essentially the condition it is in before anyone has drilled down at all. Turning view state off for good in the markup would be wrong, because a postback made while the detail is open, such as the Excel export, probably relies on the rows being restored.

The other obvious route is to empty the grid by binding it to nothing. It appears to be fed through its data source control, so calling DataBind on it while leaving would run the account query again just to throw the result away. I also leave the summary grid alone while the detail is open: Back only flips the view index and depends on the summary rows still being there, so dropping them would trade page size for a query on every return.

Dropping the rows has one consequence in the row command handler. sql_E2E_ShowResultsByAccount.DataBind() evaluates binding expressions on the data source control; in a standard SqlDataSource it does not run the select. The grid normally refills because a parameter value changes. If the user opens "3", goes back and opens "3" again with the same filters, no parameter changes, and today the grid most likely just shows the rows it kept. Those rows are now gone, so I bind the grid explicitly once Month is set. A standard GridView clears its pending bind when it binds, so this should still be one query per drill-down and not two.

The cost is therefore plain: reopening the same month now runs the account query where it probably did not before, and the user sees current data instead of the retained copy. Opening a different month, say "4" after "3", needs a query either way. I think that is a good exchange, since the saving applies to every postback on the summary, while the extra query occurs only on a repeated drill-down.

In btn_Go_Click the release belongs outside the Page.IsValid check. The view index is set to 0 before validation is consulted, so the detail disappears even when validation fails, and its rows should go with it. Pressing Go when the summary is already showing is harmless, because the grid then has no rows to lose.

A test should drill down, press Back, and check that an account value from the detail is absent from the decoded view state, then do the same through Go with both a valid and an invalid page. It should also reopen the same month and expect the full set of rows, and export from the open detail. The existing test that opens this page as "E2E Accuracy Report" only needs the page to load, which this does not touch.

@@ -5,7 +5,9 @@
  * parameters. Go fills the summary data source from them and rebinds. A row command on the summary
  * grid switches to view index 1 and fills the account data source from the same fields plus the
  * month of the clicked row. Back returns to the first view, and two image buttons export either
- * grid to Excel.
+ * grid to Excel. Leaving the account view through Back or Go also drops the account rows from the
+ * view state, so the summary page does not carry a hidden grid through every postback; each
+ * drill-down therefore binds the account grid again.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,10 @@
         // Go back to drop down select year
         MultiViewMain.ActiveViewIndex = 0;
 
+        // The account view is left whether or not validation passes, so its rows are released
+        // outside the check below.
+        sub_ReleaseAccountRows();
+
         // Parameters are only set when page validation passes, for example when the required year
         // validator is satisfied; otherwise the data source keeps its earlier defaults.
         if (this.Page.IsValid)
@@ -181,8 +187,24 @@
         }
     }
 
+    // Keeps the rows of the account grid out of the view state of the response being built. Call it
+    // whenever the account view is left.
+    private void sub_ReleaseAccountRows()
+    {
+        // A grid in an inactive view is not rendered, but its rows are still saved to view state
+        // and would travel with every later postback of the summary page.
+        // The flag only lasts for this request: the next one starts from the markup setting again,
+        // with an empty grid, so rows are kept as usual while the account view is open.
+        // Binding the grid to nothing is avoided on purpose, because a DataBind here would run the
+        // account query only to discard its result.
+        dgv_ShowResultsByAccount.EnableViewState = false;
+    }
+
     protected void btn_Back_Click(object sender, EventArgs e)
     {
+        // The account rows are not needed once the summary is showing.
+        sub_ReleaseAccountRows();
+
         // Go back to drop down select year 
         MultiViewMain.ActiveViewIndex = 0;
     }
@@ -252,6 +274,11 @@
             // clicked row's month.
             this.sql_E2E_ShowResultsByAccount.SelectParameters["Month"].DefaultValue = Month;
             sql_E2E_ShowResultsByAccount.DataBind();
+
+            // Bind the grid itself as well. Opening the same month twice leaves every parameter
+            // unchanged, and the rows of the earlier visit were released when the view was left,
+            // so the refill must not depend on a parameter change.
+            dgv_ShowResultsByAccount.DataBind();
         }
     }
 
